Pasting a copied crossover onto another channel always replaces that channel's entire record, so there is no way to reuse only the high-pass or only the low-pass filter without retyping the rest, trim included. Please let the user limit a paste from the context menu with the keyboard: holding Shift takes over just the high-pass filter, Ctrl just the low-pass filter, and both keys take both filters. Everything not chosen must keep the target channel's own values. With neither key held, paste must work exactly as it does today, and the clipboard format must not change.

The paste handler turns the clipboard bytes back into a crossover record and assigns that record straight over the one held for the target channel. There is no decision between reading and storing: whatever was copied wins, for every member. The coefficient calculation and the native call that follow then work on a record that has nothing left of the target in it.

That is fine for cloning a channel, but awkward for the more common tuning job, where two channels should share one filter and differ in the other. A tweeter and a midrange may want the same slope at their meeting point while their outer limits are unrelated. Today the user has to paste everything and then retype the side that should have survived, plus the trim, and meanwhile the device has already been sent values nobody wanted.

The cause is the single assignment, so that is where I want the choice to sit. If I build the final record before it is stored, everything downstream can stay as it is: the calculation is handed the stored record, the native call sends the stored record, and the control, when the target is the displayed channel, is loaded from the stored record. None of those steps needs to know that the paste was partial.

For the way to ask, I prefer modifier keys over extra menu entries. New entries would need markup and handlers for each combination, all for a variation on an action that already exists. A remembered setting would be worse, because a forgotten one would quietly alter later pastes. A key held at the moment of choosing the menu item applies to that paste only. The price is that it is less discoverable, so I describe the keys in the file's opening comment and in the handler's summary.

The two keys combine naturally if each one names a side. Shift selects the high-pass filter, Ctrl the low-pass filter, and both together select both. That last combination is not the same as a plain paste: it brings the two filters across but leaves the rest of the record, such as the trim, with the target. A small flags type expresses this well, with its zero value meaning that no side is singled out and the whole record is taken. Other modifiers such as Alt are not tested, so they have no influence.

Take a target with a high-pass frequency of 80, a low-pass frequency of 2000 and a trim of -3, and a clipboard record with 120, 3500 and 0. Under the present assignment the target always ends up with 120, 3500 and 0, whatever keys are down. With the new behaviour a plain paste still gives 120, 3500 and 0. Shift gives 120, 2000 and -3, Ctrl gives 80, 3500 and -3, and both keys give 120, 3500 and -3.

For the merge itself I start from the target's record and copy the chosen filters into it, not the other way round. Starting from the pasted record would mean listing every member to be restored, and any member added to the record later would leak through by default. Starting from the target makes keeping the default. Each filter moves as a complete value, so its frequency never gets separated from its other settings. The record is a struct passed by value, so the merge works on a copy and the stored one changes only through the final assignment.

Any calculated values that sit beside the filters in the record could briefly belong to the target's old settings after a merge. That does not reach the device, since the handler calls Parameter on the stored record before fnPtrCommand sends it, which is the same order a full paste relies on. I still want to check that Parameter derives everything from the two filters and the remaining settings; the way it is called after a paste suggests it probably does.

One change is noticeable to someone who happens to hold Shift or Ctrl while pasting today: they get a full paste now and will get a limited one afterwards. I accept that, since it is the feature. The keys are read while the menu click is being handled, not when the menu opens, so opening the menu with a Shift combination and then letting go still yields a full paste. The copied bytes and the clipboard format name are untouched, so data already on the clipboard remains usable.

A test should pin down the merge for all four key states, using records that differ in both filters and in the trim, and confirm that the no-key case returns the pasted record whole. It is also worth checking by hand that a limited paste onto the displayed channel shows the combined values in the control. The comment there speaks of the pasted values, which would no longer be quite right, so I reword it.

@@ -6,7 +6,8 @@
  * clipboard paste follow the same path. Each stores values in globaldevicedata, recomputes
  * coefficients with Parameter at the plot's sample rate, sends them to the device by a native
  * call, then recalculates and redraws the plot curves. Setting Channel only changes which
- * channel's record the control shows and edits.
+ * channel's record the control shows and edits. Holding Shift or Ctrl while pasting limits the
+ * paste to the high-pass or low-pass filter, see pastexoverbank_Click.
  */
 namespace DSPControllerUI
 {
@@ -54,6 +55,18 @@
         /// plot follow the change.
         /// </summary>
         int channel;
+
+        /// <summary>
+        /// Selects what a paste takes over from the copied record. WHOLE, with no side singled out,
+        /// replaces everything; HIPASS and LOPASS can be combined and leave the rest untouched.
+        /// </summary>
+        [Flags]
+        enum PASTEPARTS
+        {
+            WHOLE = 0,
+            HIPASS = 1,
+            LOPASS = 2
+        }
 
         /// <summary>
         /// Native calls take the device handle, a command code, a channel index, an index argument
@@ -422,7 +435,9 @@
         /// <summary>
         /// Pastes into the channel named by the menu item's Tag: reads the clipboard stream, turns
         /// its bytes back into a XOVEREXPARAMETER through an unmanaged buffer, stores it,
-        /// recomputes coefficients, sends it to the device, and redraws.
+        /// recomputes coefficients, sends it to the device, and redraws. Shift limits the paste to
+        /// the high-pass filter, Ctrl to the low-pass filter, and both keys to the two filters;
+        /// whatever is not selected keeps the target channel's values.
         /// </summary>
         private void pastexoverbank_Click(object sender, RoutedEventArgs e)
         {
@@ -446,13 +461,14 @@
             xoverexparameter = (DSP.XOVEREXPARAMETER)Marshal.PtrToStructure(ptr, typeof(DSP.XOVEREXPARAMETER));
             Marshal.FreeHGlobal(ptr);
 
-            globaldevicedata.xoverarray[c].xoverex = xoverexparameter;
+            globaldevicedata.xoverarray[c].xoverex = MergePastedXOver(globaldevicedata.xoverarray[c].xoverex,
+                xoverexparameter, GetPasteParts());
 
             globaldevicedata.xoverarray[c].Parameter((float)this.bodeplot.GetSampleRate(), ref globaldevicedata.xoverarray[c].xoverex);
             fnPtrCommand(globaldevicedata.hdev, CMD.XOVEREX, c, 0, ref globaldevicedata.xoverarray[c].xoverex);
             globaldevicedata.xoverarray[c].Parameter((float)this.bodeplot.GetSampleRate(), ref globaldevicedata.xoverarray[c].xoverex);
 
-            // Only one XOverControl exists, so the visible control is refreshed with the pasted
+            // Only one XOverControl exists, so the visible control is refreshed with the resulting
             // values only when the targeted channel is the displayed one.
             if (c == this.Channel)
             {
@@ -464,6 +480,48 @@
             bodeplot.CalculateFilter0(DATATYPE.MXOVER, c);
             bodeplot.CalculateFilter00(DATATYPE.MXOVER, c);
             bodeplot.UpdatePolyLine0(c);
+        }
+
+        /// <summary>
+        /// Translates the modifier keys held right now into the parts to paste; keys other than
+        /// Shift and Ctrl have no influence.
+        /// </summary>
+        private PASTEPARTS GetPasteParts()
+        {
+            PASTEPARTS parts = PASTEPARTS.WHOLE;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                parts |= PASTEPARTS.HIPASS;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                parts |= PASTEPARTS.LOPASS;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the record to store for a paste. Unless the whole record is wanted, it starts
+        /// from the target's own record, so everything not selected, such as the trim, survives.
+        /// </summary>
+        private static DSP.XOVEREXPARAMETER MergePastedXOver(DSP.XOVEREXPARAMETER current,
+            DSP.XOVEREXPARAMETER pasted, PASTEPARTS parts)
+        {
+            if (parts == PASTEPARTS.WHOLE)
+            {
+                return pasted;
+            }
+
+            if ((parts & PASTEPARTS.HIPASS) != 0)
+            {
+                current.xover.hipass = pasted.xover.hipass;
+            }
+            if ((parts & PASTEPARTS.LOPASS) != 0)
+            {
+                current.xover.lopass = pasted.xover.lopass;
+            }
+            return current;
         }
 
         /// <summary>
